The joint head part only produces geometry for the front and side views. Any other view, including the top view, leaves the part empty. An assembly drawn from above therefore shows a gap where the head should sit. The part should also draw a top view looking down onto the base. That view should be built from the same six dimensions as the other views, placed and rotated the same way, and marked the same way. The existing front and side views must keep producing exactly what they produce today.

Today `GenerateElements` switches on `viewMode` and calls `FrontView` for `Views.Front` and `SideView` for `Views.Side`. The default branch does nothing, and the comment above the switch says so: any other view leaves the part empty. The part is not only built directly. Assemblies such as the 209, 32 and 33 types create it and pass their own `viewMode` straight through. When one of those assemblies is drawn from above, the head contributes no elements at all. That is the gap to close.

I assume the `Views` enum offers a `Top` member next to `Front` and `Side`, since the callers already route a view value through. That still has to be checked against the enum before this builds.

The top view needs no new dimensions. Everything it shows already follows from the values the other two views use.
- In both existing views the base runs from `-B2/2` to `B2/2` (`pts[2].x = B2 / 2`). Seen from above, the footprint is therefore a square of side `B2`.
- The head is `B1` wide in the front view, where the head circle has radius `B1/2`.
- The body is `0.9 * SG` thick in the side view, where the vertical face sits at `pts[5].x = 0.9 * SG / 2.0`.
- The boss around the bore has its flat face at `SG/2` in the side view. That face spans `d3/2` above and below the circle center. A 45° step then leads back to the body face, and it is reached by dividing the depth gap by `Math.Cos(Math.PI / 4.0)`.

Because the boss is round about the bore axis, its outline from above is the same profile as in the side view, turned into the width direction.

For coordinates I keep the convention of the other views: a local point list with the base center at the origin. `x` is the width, exactly as in the front view. `y` is the depth, which is what `x` means in the side view. The height `H1` plays no part, because it collapses in a view from above. Only the front and side views have a circle center at `(0, H1)`, and the header comment has to say so instead of claiming it for every view.

The new view uses 13 points:
- `pts[0]` is the center.
- `pts[1]` to `pts[4]` are the half of the footprint to the right of the axis.
- `pts[5]` and `pts[6]` are the body corners at `(±B1/2 in x, ∓/± 0.9·SG/2 in y)`.
- `pts[7]`, `pts[8]` and `pts[9]` are the boss face corner, the chamfer end on the body face, and the face center on the positive depth side.
- `pts[10]`, `pts[11]` and `pts[12]` are the same three points on the negative depth side.

The chamfer end x is `d3/2 + (SG/2 - 0.9·SG/2) / cos 45°`. This deliberately repeats the side-view step from `pts[12]` to `pts[11]`, so both views agree on where the boss meets the body.

Take B2 = 40, B1 = 30, SG = 20, d3 = 20, RotAngle = 0 and pInsert at the origin. Today a top view yields no elements. With the change it yields:
- the footprint square with corners at `(±20, ±20)`;
- the body sides at `x = ±15` between `y = -9` and `y = 9`;
- the boss faces at `y = ±10` between `x = -10` and `x = 10`;
- chamfers from `(±10, ±10)` to `(±11.41, ±9)`;
- the body faces at `y = ±9` from `x = ±11.41` out to `x = ±15`.

The only drawing call the view needs is `AddMirrorXLine`, which the other views already use in the same way. Each segment is given for the right half and mirrored across the vertical through the moved `pts[0]`. The footprint thus needs three calls: bottom half edge, right edge, top half edge. The mirror only works across the width axis, so both depth sides of the body and boss are written out with their own points. That is why the boss points come in two sets.

I considered drawing the boss with `AddCircle` the way the front view shows the bore. I rejected it, because from above the boss is a flat face with chamfers, not a circle.

With a third view, the sequence of rotating by `RotAngle`, translating by `pInsert` and selecting the part line layer would appear three times. The closing loop of `AddMarkPoint` calls would also appear three times. I move both into small private helpers and call them from all three views, rather than copying the blocks again.

The placement helper runs `RotatePoints`, `TranslatePoints` and `SetLayerColorLineTyp(LineTypes.FOR_PARTLINES)` in the same order as the inline code did. Each view still calls it after filling its points and before its first element, so the mirror axis `pts[0].x` is still read from moved points. The comment in the front view about rotating while still local remains true and stays in place.

The mark helper takes the reference point once instead of indexing `pts[6]` on every pass. The list is not changed during the loop, so this is the same object each time. The labels are built from a prefix plus the index, so the front view still gives `pg_f0` to `pg_f11` and the side view `pg_s0` to `pg_s15`.

For the top view I take `pts[0]` as the mark reference. In this view `pts[6]` is just a body corner, and the base center is the natural anchor. The labels run from `pg_t0` to `pg_t12`. Callers that look marks up by label will see these new names only in the top view.

On edge cases, the top view shares one limitation with the existing views. The mirror is always across a vertical line, so the result is only a true mirror when `RotAngle` is a multiple of π. The 32 type passes `Math.PI`. Since the top outline is symmetric in both directions, a rotation by π gives exactly the same picture as 0: every point is negated and the mirrored pairs swap.

I add no guards for odd proportions, just as the other views have none. If `B1/2` is smaller than the chamfer end, the body face segments run backwards and overlap the boss. If `B2` is smaller than both `B1` and `0.9 * SG`, the footprint lies inside the body outline. Those are dimension errors, and the part draws them faithfully.

Nothing else moves. `MapDimsToProperties` is untouched, so a missing dimension throws exactly as before. The front and side views compute the same points and add the same elements in the same order. The arc in the side view still receives its angles offset by `RotAngle` after placement, because placement still happens before that call. The comment above the switch and the header comment both describe only two views, so I rewrite both to name the top view.

A test should check several things:
- A top view with the example dimensions produces the footprint, body and boss segments at the coordinates listed above.
- A top view with `RotAngle = Math.PI` produces the same set of segments.
- The mark labels for the top view run from `pg_t0` to `pg_t12`.
- The element lists and mark labels of the front and side views are unchanged for a fixed set of dimensions.

@@ -1,10 +1,11 @@
 /*
- * Builds a part outline from six dimensions and draws it as a front or side view.
+ * Builds a part outline from six dimensions and draws it as a front, side or top view.
  * MapDimsToProperties copies the dimension values into the fields, and GenerateElements then picks
- * the view from viewMode. Each view fills a point list in part-local coordinates, with the base
- * center at the origin and the circle center at (0, H1). It rotates the points by RotAngle, moves
- * them by pInsert, and adds lines, arcs and circles, most of them mirrored across the vertical
- * through the moved pts[0].
+ * the view from viewMode. Each view fills a point list in part-local coordinates with the base
+ * center at the origin; in the front and side views the circle center sits at (0, H1), while the
+ * top view looks down onto the base with the depth as y. Every view rotates its points by
+ * RotAngle, moves them by pInsert, and adds lines, arcs and circles, most of them mirrored across
+ * the vertical through the moved pts[0].
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
 
         protected override void GenerateElements()
         {
-            // Only the front and side views produce elements; any other view leaves the part
+            // The front, side and top views produce elements; any other view leaves the part
             // empty.
             switch (viewMode)
             {
                 case Views.Front: FrontView(); break;
                 case Views.Side: SideView(); break;
+                case Views.Top: TopView(); break;
                 default: break;
             }
         }
@@ -154,10 +156,7 @@
 
             // Points are rotated while still local and only then moved to pInsert. The mirror axis
             // below is taken from the moved pts[0].
-            u2Dfuncs.u2Dfuncs.RotatePoints(pts, RotAngle);
-            u2Dfuncs.u2Dfuncs.TranslatePoints(pts, pInsert);
-
-            SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+            PlaceViewPoints(pts);
 
             AddMirrorXLine(pts[0], pts[2], pts[0].x); // unterer Strich (Untergrund) + Spiegelung
 
@@ -187,10 +186,7 @@
             AddMirrorXArcCenter2Points(pts[1], pts[7], pts[8], pts[0].x);
 
             // Every point gets a mark relative to pts[6], labelled pg_f0 to pg_f11.
-            for (int c = 0; c < pts.Count; c++)
-            {
-                AddMarkPoint(pts[6], pts[c], $"pg_f{c}");
-            }
+            AddViewMarks(pts, pts[6], "pg_f");
         }
 
         private void SideView()
@@ -266,10 +262,7 @@
             pts[14].y = pts[13].y + (pts[13].x - pts[14].x) / Math.Cos(Math.PI / 4.0);
 
 
-            u2Dfuncs.u2Dfuncs.RotatePoints(pts, RotAngle);
-            u2Dfuncs.u2Dfuncs.TranslatePoints(pts, pInsert);
-
-            SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+            PlaceViewPoints(pts);
 
             AddMirrorXLine(pts[0], pts[2], pts[0].x); // unterer Strich (Untergrund)
 
@@ -292,9 +285,109 @@
             AddMirrorXLine(pts[13], pts[14], pts[0].x);
 
             // Every point gets a mark relative to pts[6], labelled pg_s0 to pg_s15.
+            AddViewMarks(pts, pts[6], "pg_s");
+        }
+
+        private void TopView()
+        {
+            // Looks down onto the base. x is the width as in the front view, y is the depth as x
+            // in the side view. Uses indices 0 to 12 with the base center at the origin.
+            List<Point2D> pts = CreatePoints(13);
+
+            // Half the body thickness, the same 0.9 * SG / 2 the side view uses for pts[5].
+            double halbeDicke = 0.9 * SG / 2.0;
+
+            // x where the boss chamfer meets the body face. It repeats the side view step from
+            // pts[12] to pts[11]: d3/2 plus the depth gap divided by cos 45°. With SG = 20 and
+            // d3 = 20 it is 10 + 1 / cos 45° ≈ 11.41.
+            double fasenEnde = d3 / 2.0 + (SG / 2.0 - halbeDicke) / Math.Cos(Math.PI / 4.0);
+
+            pts[0].x = 0;
+            pts[0].y = 0;
+
+            // Footprint of the base, B2 wide in both directions as in the front and side views.
+            pts[1].x = B2 / 2;
+            pts[1].y = -B2 / 2;
+
+            pts[2].x = B2 / 2;
+            pts[2].y = B2 / 2;
+
+            pts[3].x = 0;
+            pts[3].y = pts[2].y;
+
+            pts[4].x = 0;
+            pts[4].y = pts[1].y;
+
+            // Body corners: B1 wide like the head circle in the front view, 0.9 * SG deep.
+            pts[5].x = B1 / 2;
+            pts[5].y = -halbeDicke;
+
+            pts[6].x = B1 / 2;
+            pts[6].y = halbeDicke;
+
+            // Boss on the positive depth side: face corner, chamfer end on the body face and
+            // face center on the axis.
+            pts[7].x = d3 / 2.0;
+            pts[7].y = SG / 2.0;
+
+            pts[8].x = fasenEnde;
+            pts[8].y = halbeDicke;
+
+            pts[9].x = 0;
+            pts[9].y = pts[7].y;
+
+            // The same three points on the negative depth side, since the mirror below only
+            // works across the width.
+            pts[10].x = pts[7].x;
+            pts[10].y = -pts[7].y;
+
+            pts[11].x = pts[8].x;
+            pts[11].y = -pts[8].y;
+
+            pts[12].x = 0;
+            pts[12].y = pts[10].y;
+
+            PlaceViewPoints(pts);
+
+            AddMirrorXLine(pts[4], pts[1], pts[0].x); // Grundfläche
+            AddMirrorXLine(pts[1], pts[2], pts[0].x);
+            AddMirrorXLine(pts[2], pts[3], pts[0].x);
+
+            AddMirrorXLine(pts[5], pts[6], pts[0].x); // Körper
+            AddMirrorXLine(pts[8], pts[6], pts[0].x);
+            AddMirrorXLine(pts[11], pts[5], pts[0].x);
+
+            AddMirrorXLine(pts[9], pts[7], pts[0].x); // Auge
+            AddMirrorXLine(pts[7], pts[8], pts[0].x);
+            AddMirrorXLine(pts[12], pts[10], pts[0].x);
+            AddMirrorXLine(pts[10], pts[11], pts[0].x);
+
+            // Every point gets a mark relative to the base center pts[0], labelled pg_t0 to
+            // pg_t12.
+            AddViewMarks(pts, pts[0], "pg_t");
+        }
+
+        /// <summary>
+        /// Rotates the local view points by RotAngle, moves them by pInsert and selects the part
+        /// line layer. Every view calls this before adding elements, so the mirror axis pts[0].x
+        /// is always taken from the moved points.
+        /// </summary>
+        private void PlaceViewPoints(List<Point2D> pts)
+        {
+            u2Dfuncs.u2Dfuncs.RotatePoints(pts, RotAngle);
+            u2Dfuncs.u2Dfuncs.TranslatePoints(pts, pInsert);
+
+            SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+        }
+
+        /// <summary>
+        /// Adds one mark per point relative to reference, labelled prefix followed by the index.
+        /// </summary>
+        private void AddViewMarks(List<Point2D> pts, Point2D reference, string prefix)
+        {
             for (int c = 0; c < pts.Count; c++)
             {
-                AddMarkPoint(pts[6], pts[c], $"pg_s{c}");
+                AddMarkPoint(reference, pts[c], $"{prefix}{c}");
             }
         }
     }
